StaticBeen keeps game state across scene loads, but there is no way to put it back to a fresh state. Its initial values apply only once per process. Today a caller that starts a stage over, or goes back to a new game, has to remember every setter and every starting value, including `startSw` being true and the level starting at 1 with 100 max exp. Any field it misses leaks old days, scene moves, people or progress into the new run.

The class should offer two resets: one for the start of a stage and one for a whole new game. Each should restore the declared starting values in a single call.

The class is a bag of private statics, each with a getter and setter. The header comment states the limitation openly. A scene load does not reinitialise statics, the initial values are applied once per process, and anything a new stage needs back must be set again through the setters. So every scene that wants to begin a stage has to know the full list of fields and their starting values. It also has to know that `startSw` is the one flag that starts true and that `playerMaxExp` starts at 100, not 0. That is brittle. Each new field added here becomes another thing some caller must remember to restore.

I want the class to own its own reset. Two levels make sense, because the fields fall into two groups. Some describe the stage in progress: the phase flags `damageSw`, `startSw`, `flowSw`, `usyaFlowSw`, `destroySw` and `speakSw`; the day counter `time`; the scene-move counter `count`; `eventId`; the `usyaFlowUwasa` with its level; the `usya` object; the `person` list, which the comments describe as the current scene's people; and the `personName` list, which its comment describes as the names of the effect's targets. The rest is clearly meant to carry across stages: the per-stage wins `usya1` to `usya5`, the `one` flag for whether the controls were shown, player level and exp, the held uwasas and their levels, the saved uwasa lists, and the scene lists. A stage reset restores the first group. A full reset does the stage reset and then the second group. I leave `uwasaUseCount` in the game-level group, because I cannot tell from its comment that it is per stage. Keeping it across a stage reset is the safer choice.

One alternative would be to drop the field initialisers and have a static constructor call the full reset, so each starting value is written only once. I prefer to keep the initialisers. The doc comments next to the fields describe what they start as, and readers look there first. The only values that could drift between the initialiser and the reset are the non-trivial ones. Zero, false, null and empty collections are obvious, but 1 and 100 are not. So I pull the player's starting level and max exp into two private constants, `START_PLAYER_LV` and `START_PLAYER_MAX_EXP`. Both the field initialisers and `ResetAll` use them, which means the two cannot disagree.

How each kind of field is reset matters because the getters hand out the stored objects themselves. For `person` and `personName` there is no setter that replaces the list; callers only add through `SetPerson` and `SetPersonName`. So the stage reset simply calls the existing `DestroyPerson` and `DestroyPersonName`, which clear in place. Anyone holding the list from `GetPerson` then sees it empty, which matches what those methods already do.

The saved uwasa lists are different, because `SetSaveUwasas` and `SetSaveUwasasLv` let a caller install a list it owns. If the full reset cleared them in place, it would wipe that caller's own list. So `ResetAll` replaces them with new empty lists, just as the field initialisers create them. The arrays get new empty arrays for the same reason, and because "empty, not null" is the promise their doc comment makes. The consequence is that a list fetched before `ResetAll` is no longer the stored one afterwards. I will say so in the list getter comment.

Several comments become false or incomplete and need to change. The header can no longer say the setters are the only way back to the start. The `SetPerson` comment currently says only `DestroyPerson` and `DestroyPersonName` empty the lists, and that is no longer true. The `startSw` comment should mention that the stage reset sets it back to true. The player level comment should say the full reset restores level 1 and 0 of 100 exp. The array comment should say the arrays return to empty arrays.

Here is an example. Suppose a stage has run for three days with five scene moves, four people registered for the current scene, `startSw` already false, and the player at level 2 with 40 of 150 exp. Today there is nothing to call. If a caller restarts the stage and forgets `SetStartSw(true)`, the code in Player that checks `!StaticBeen.GetStartSw()` takes the mid-stage path. If it forgets `DestroyPerson`, `GetPerson()` still returns the four old objects, and they may already be destroyed. With `ResetStage`, `GetTime()` and `GetCount()` return 0, `GetStartSw()` returns true and `GetPerson().Count` is 0. `GetPlayerLv()` is still 2 and `GetPlayerMaxExp()` is still 150, because progress carries across stages.

Now take the same state and call `ResetAll`. All of the above happens, and in addition `GetPlayerLv()` is 1, `GetPlayerExp()` is 0, `GetPlayerMaxExp()` is 100, `GetUsya1()` through `GetUsya5()` are false, `GetOne()` is false, and `GetUwasas().Length` and `GetSceneList().Length` are 0. That is exactly what a process just started would report.

Player also compares `GetCount()` against a limit and indexes per-day data with `GetTime()`. Resetting both to 0 therefore puts those checks back where a new stage expects them. `time` at 0 should be a valid day index, since that is the declared starting value.

The edge cases are the ones in the earlier paragraphs. Calling either reset twice in a row is harmless; every assignment is idempotent and clearing an empty list does nothing. Calling `ResetAll` while MenuSelect is indexing into `GetSaveUwasas()` would leave it indexing an empty list. That is the correct meaning of a new game, but it should happen between runs, not during a restore. `usya` and `usyaFlowUwasa` go back to null, which is also their initial state, so any code that reads them before they are set already has to handle null.

Nothing existing changes behaviour. No getter or setter is renamed or altered, the initial values stay identical, and the two constants are private. Every caller keeps compiling and gets the same results until it chooses to call one of the reset methods.

A test should pin down several things. After setting every field to a non-default value and calling `ResetAll`, each getter should return the same value it returns in a fresh process. After `ResetStage`, the stage fields should be reset while `GetPlayerLv()`, the `usya1`–`usya5` wins, `GetUwasaUseCount()` and the saved lists keep their values. A list passed to `SetSaveUwasas` should keep its contents after `ResetAll`, while `GetSaveUwasas()` returns a different, empty list. A reference taken from `GetPerson()` before `ResetStage` should be empty afterwards.

@@ -3,8 +3,9 @@
  * and Set methods. It holds phase flags, counters for days, scene moves, events and player
  * progress, and arrays and lists for the held uwasas and their levels, the scene names and spawn
  * roots, and the current scene's people. A scene load does not reinitialise statics; the initial
- * values are applied once per process, so anything a new stage needs back at its start must be set
- * again through the setters.
+ * values are applied once per process. ResetStage puts the state of the stage in progress back to
+ * its starting values, and ResetAll does that and also returns wins, player progress, held and saved
+ * uwasas and the scene lists to the values a fresh process starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
 /// シーンをまたいで保持するゲーム情報
 /// </summary>
 public static class StaticBeen {
+    //初期値
+    private const int START_PLAYER_LV = 1;
+    private const int START_PLAYER_MAX_EXP = 100;
+
     //フラグ
     private static bool damageSw = false; //日の経過・演出中
     /// <summary>
-    /// startSw is the only flag that starts true.
+    /// startSw is the only flag that starts true, and ResetStage sets it back to true.
     /// </summary>
     private static bool startSw = true; //ステージ開始時
     private static bool flowSw = false; //噂の拡散演出
@@ -32,16 +37,16 @@
     private static int uwasaUseCount = 0; //噂を使った回数
     /// <summary>
     /// Level starts at 1 with 0 of 100 experience; nothing here levels up or keeps exp below the
-    /// maximum.
+    /// maximum. ResetAll puts all three back to these values; ResetStage keeps them.
     /// </summary>
-    private static int playerLv = 1;
+    private static int playerLv = START_PLAYER_LV;
     private static int playerExp = 0;
-    private static int playerMaxExp = 100;
+    private static int playerMaxExp = START_PLAYER_MAX_EXP;
     private static int usyaFlowUwasaLv = 0;
 
     /// <summary>
     /// These start as empty arrays, not null, so Length and loops work before anything is set.
-    /// Nothing keeps uwasas and uwasaLv the same length.
+    /// ResetAll replaces them with new empty arrays. Nothing keeps uwasas and uwasaLv the same length.
     /// </summary>
     private static Uwasa[] uwasas = new Uwasa[0];
     private static int[] uwasaLv = new int[0];
@@ -49,7 +54,8 @@
     private static GameObject[] scenePosList = new GameObject[0];
     /// <summary>
     /// The list getters return the stored list itself, so a caller that adds to it changes this
-    /// state without calling a Set method.
+    /// state without calling a Set method. ResetAll stores new empty save lists, so a save list
+    /// fetched or handed in before it is left untouched and is no longer the stored one.
     /// </summary>
     private static List<Uwasa> saveUwasas = new List<Uwasa>();
     private static List<int> saveUwasasLv = new List<int>();
@@ -124,12 +130,63 @@
     public static List<GameObject> GetPerson() { return person; }
     /// <summary>
     /// SetPerson and SetPersonName append rather than replace, and a duplicate is kept twice. Only
-    /// DestroyPerson and DestroyPersonName empty the lists, so objects destroyed by a scene load
-    /// stay listed until then.
+    /// DestroyPerson and DestroyPersonName empty the lists, directly or through ResetStage and
+    /// ResetAll, so objects destroyed by a scene load stay listed until then.
     /// </summary>
     public static void SetPerson(GameObject _person) { person.Add(_person); }
     public static void DestroyPerson() { person.Clear(); }
     public static List<string> GetPersonName() { return personName; }
     public static void SetPersonName(string name) { personName.Add(name); }
     public static void DestroyPersonName() { personName.Clear(); }
+
+    /// <summary>
+    /// ステージ開始時の状態に戻す
+    /// Puts the phase flags, the day, scene-move and event counters, the usya flow uwasa and its
+    /// level, the usya object and the current scene's people back to their starting values. Wins,
+    /// the tutorial flag, player progress, the uwasa use count, held and saved uwasas and the scene
+    /// lists are kept.
+    /// </summary>
+    public static void ResetStage() {
+        damageSw = false;
+        startSw = true;
+        flowSw = false;
+        usyaFlowSw = false;
+        destroySw = false;
+        speakSw = false;
+        time = 0;
+        count = 0;
+        eventId = 0;
+        usyaFlowUwasa = null;
+        usyaFlowUwasaLv = 0;
+        usya = null;
+        DestroyPerson();
+        DestroyPersonName();
+    }
+
+    /// <summary>
+    /// ゲーム開始時の状態に戻す
+    /// Does everything ResetStage does and also returns the wins, the tutorial flag, player
+    /// progress, the uwasa use count, the held and saved uwasas and the scene lists to the values
+    /// they have when the process starts. Arrays and save lists are replaced with new empty ones,
+    /// so a list handed in through a Set method is not cleared.
+    /// </summary>
+    public static void ResetAll() {
+        ResetStage();
+        one = false;
+        usya1 = false;
+        usya2 = false;
+        usya3 = false;
+        usya4 = false;
+        usya5 = false;
+        uwasaUseCount = 0;
+        playerLv = START_PLAYER_LV;
+        playerExp = 0;
+        playerMaxExp = START_PLAYER_MAX_EXP;
+        uwasas = new Uwasa[0];
+        uwasaLv = new int[0];
+        sceneList = new string[0];
+        scenePosList = new GameObject[0];
+        saveUwasas = new List<Uwasa>();
+        saveUwasasLv = new List<int>();
+    }
 }
